In the extra-menu music controller, playing a track and stopping the music each carry their own copy of the steps that cancel a pending load and silence the sound. The rule that only the latest request may start playback therefore has to be kept right in two places, and a slip in one lets a skipped track start late. Choosing the next track is also tangled into the play method. Please have each of these rules live in one place, with the comments kept truthful. Fade times, track order, wrap-around and the public methods must behave exactly as they do now.

Two public methods here end whatever is going on at the moment. PlayBgm does so because it is about to start something else, and StopBgm does so because the caller wants silence. Both check loadBgmCoroutine, stop it if it is set, set the field to null, and then call Core.I.Sound.StopBgm. The only difference between the two sequences is the fade: PlayBgm passes STOP_BGM_FADE_DURATION and StopBgm passes 0.

That sequence matters more than its size suggests. A load that is still pending finishes later and then starts its track, so stopping the sound without stopping the load is not enough. The comment in PlayBgm explains this, but the copy in StopBgm has no such explanation. Someone tidying StopBgm could drop the check as noise, and music would then begin after it had been told to stop. That is a maintenance risk and not a present fault, since both copies are correct today.

The second awkwardness is in PlayBgm itself. Between stopping the old track and updating the label, it fetches the music list, works out a wrapped index, stores it and reads the entry. The long comment about wrapping sits in the middle of a method whose real story is short: stop, pick, show the name, load. The picking is a rule of its own, with its own state in currentPlayingBgmIdx, and it reads better under its own name.

So I want two private helpers. StopCurrentBgm takes a fade duration, cancels the pending load and stops the sound. SelectMusicData takes a step, moves the index with wrap-around and returns the entry. PlayBgm then calls the first with STOP_BGM_FADE_DURATION and the second with 1 or 0 depending on is_next_bgm, and StopBgm becomes a single call with 0.

I considered a narrower helper that only cancels the load, leaving each method to call the sound stop itself. It removes most of the repetition, but it still lets a future method stop the sound and forget the load. The two steps belong together in both places that use them, so binding them is the stronger choice. Having PlayBgm call StopBgm is not an option either, because the fade would drop from 0.5 seconds to 0, and giving the public StopBgm a fade parameter would widen its surface for no caller's benefit.

For the selection, it is tempting to advance only when is_next_bgm is true and skip the arithmetic otherwise. I keep the modulo on both paths. With a step of 0 it still brings the index back into range if the list is ever shorter than it was, and an empty list still raises DivideByZeroException at the same operation. Skipping it would change what happens in both of those cases, and this work should not change results.

An example with three tracks and currentPlayingBgmIdx at 2: PlayBgm(true) computes (2 + 1) % 3, which is 0, stores 0 and uses the first entry. In the new form the step is 1, SelectMusicData computes the same (2 + 1) % 3 and returns the first entry. PlayBgm(false) from the same state gives (2 + 0) % 3, which is 2, so the same track is picked again, both today and afterwards.

For stopping, take a call to StopBgm while a load is pending. Today the coroutine is stopped, the field becomes null and the sound stops with a fade of 0. Through StopCurrentBgm(0) the same three things happen in the same order. With no load pending, the field is null, the check is skipped and only the sound call runs, again as now.

Order deserves care in PlayBgm. The old load is cancelled and the sound is stopped before the music list is read, so an empty list leaves the music stopped and then throws. I keep that sequence by calling StopCurrentBgm first and SelectMusicData second, with the label update still following the selection. One small typing point: the helper's parameter is a float, so the 0 from StopBgm now reaches the sound object as a float. The existing call with STOP_BGM_FADE_DURATION already passes a float there, so this is probably the very same method; it is worth checking that no separate integer overload exists.

Nothing outside needs to move. ExtraManager calls PlayBgm(false) and StopBgm() on this controller, and both signatures stay as they are, including the default value of is_next_bgm. The helpers are private, so they add nothing that other code could come to lean on.

The comments have to follow the code. The header should say where the cancelling and the index step now live. The summary on loadBgmCoroutine mentions only ProcPlayBgm as the place that clears the field, which is already incomplete because cancelling clears it too, so I name both. The explanations of why an older load must be stopped and how the index wraps move along with the logic they describe, and the remark about the immediate stop stays in StopBgm, where the 0 is chosen.

A test should pin the behaviour that the shared helper protects: start a track, call StopBgm before its load finishes, and check that playback never starts. A second should call PlayBgm(true) twice in quick succession and check that only the later track plays. A third should step through a three-entry list and see the index go from 2 back to 0, with PlayBgm(false) leaving it in place. All of these hold for the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays the extra-menu music tracks one at a time, cycling through the music data list. Initialize
  * connects the left-trigger input to ChangeBGM and starts the current track without advancing.
- * PlayBgm and StopBgm first cancel any load still running, so only the latest request can start
- * playback. The label is updated at once, but the track starts only after its load coroutine
+ * PlayBgm and StopBgm both go through StopCurrentBgm, which cancels any load still running before
+ * stopping the sound, so only the latest request can start playback. SelectMusicData is the only
+ * place that steps through the list.
+ * The label is updated at once, but the track starts only after its load coroutine
  * finishes.
  */
 using System.Collections;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Holds the running load coroutine, or null when none is running. ProcPlayBgm clears it on
-        /// completion.
+        /// completion, and StopCurrentBgm clears it when the load is cancelled.
         /// </summary>
         private Coroutine loadBgmCoroutine;
 
@@ -70,22 +72,10 @@
         //--------------------------------------
         public void PlayBgm(bool is_next_bgm = false)
         {
-            // Stopping an older load prevents it from finishing later and starting a track the
-            // user has already skipped past.
-            if (this.loadBgmCoroutine != null)
-            {
-                StopCoroutine(this.loadBgmCoroutine);
-                this.loadBgmCoroutine = null;
-            }
+            this.StopCurrentBgm(STOP_BGM_FADE_DURATION);
 
-            Core.I.Sound.StopBgm(STOP_BGM_FADE_DURATION);
-
-            List<Entity_MusicData.Param> musicDataList = Core.I.App.gameDataModel.GetMusicDataList();
-            // Wraps around the list. With 3 tracks, index 2 advanced by one gives (2+1)%3 = 0, and
-            // with is_next_bgm false the same track is replayed. An empty list makes the modulo
-            // throw DivideByZeroException.
-            this.currentPlayingBgmIdx = (this.currentPlayingBgmIdx + (is_next_bgm ? 1 : 0)) % musicDataList.Count;
-            Entity_MusicData.Param musicData = musicDataList[this.currentPlayingBgmIdx];
+            // A step of 0 replays the current track.
+            Entity_MusicData.Param musicData = this.SelectMusicData(is_next_bgm ? 1 : 0);
 
             this.playingBgmNameLabel.UpdateLocalizeText(musicData.LOCALIZE_LABEL);
 
@@ -95,15 +85,40 @@
         //--------------------------------------
         public void StopBgm()
         {
+            // Stops at once with a fade time of 0, where a track switch fades over
+            // STOP_BGM_FADE_DURATION.
+            this.StopCurrentBgm(0);
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Cancels the pending load, if any, and stops the sound over the given fade time.
+        /// </summary>
+        private void StopCurrentBgm(float fade_duration)
+        {
+            // Stopping an older load prevents it from finishing later and starting a track the
+            // user has already skipped past or stopped.
             if (this.loadBgmCoroutine != null)
             {
                 StopCoroutine(this.loadBgmCoroutine);
                 this.loadBgmCoroutine = null;
             }
 
-            // Stops at once with a fade time of 0, where a track switch fades over
-            // STOP_BGM_FADE_DURATION.
-            Core.I.Sound.StopBgm(0);
+            Core.I.Sound.StopBgm(fade_duration);
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Moves the current index by the given step and returns the music data found there.
+        /// </summary>
+        private Entity_MusicData.Param SelectMusicData(int step)
+        {
+            List<Entity_MusicData.Param> musicDataList = Core.I.App.gameDataModel.GetMusicDataList();
+            // Wraps around the list. With 3 tracks, index 2 advanced by one gives (2+1)%3 = 0, and
+            // a step of 0 keeps the same track. An empty list makes the modulo throw
+            // DivideByZeroException.
+            this.currentPlayingBgmIdx = (this.currentPlayingBgmIdx + step) % musicDataList.Count;
+            return musicDataList[this.currentPlayingBgmIdx];
         }
 
         //--------------------------------------
